Most of the main window's properties change their fields without telling anyone. A settings window that flips hardware acceleration, the metric switch or the background colours leaves bound controls showing the old value until they rebind. The computed total price and the over-budget flag cannot announce a change at all, so a price display falls behind whenever a tab's price or the budget moves. The display options, the settable application settings and the two pricing settings should notify bindings when their value really changes. Code that changes prices or the budget needs a way to tell bindings the totals are stale.

Four setters raise PropertyChanged today: LoadingBox, WaitVisibility, DesignTabOpenVisibility and IsProjectOpen. Each calls NotifyPropertyChanged with its own name after writing the field, on every assignment. Every other settable property is a one-line pass-through of the form `set { _X = value; }`. The comment above CustomBlue says so outright: a bound control keeps the value it first read until it rebinds. The file header repeats the point. The class implements INotifyPropertyChanged, yet most of its surface behaves as if it did not.

This is the class's own job, not general hygiene. The window is the data context for its view, and the settings windows write straight into these properties. I know ProgramSettingsWindow assigns `_MainWindow.HWAcceleration = true` and reads DesignTab2DBackgroundColor. OverridesWindow assigns AutoCalcSitePlanCounts. Design tabs read CustomBlue, Debug, FCLimit and InternetConnected. Any of these that is bound in markup goes stale the moment a settings window changes it.

The pricing pair is worse off. TotalPrice sums `tabControl.Items.OfType<DesignTab>().Sum(dt => dt.Price)` on each read. PriceExceedsBudget compares that sum with `ProjectProperties.Instance.Budget` when the budget is above 0. Neither has a field or a setter, so nothing inside the class can raise a change for them. A binding reads them once and never again.

Take design tabs priced 1200 and 800 and a budget of 2100. A bound total shows 2000 and the flag shows false, since 2000 > 2100 is false. Now one tab goes to 1000. A fresh read would give 2200 and true, but the bound controls keep 2000 and false because no event names either property.

The obvious move is to expand every silent setter into the multi-line form the four notifying properties use. That means repeating the field name, the value and the literal property name across dozens of properties. I would rather add one private generic helper, `SetField<T>(ref T field, T value, string name)`, beside NotifyPropertyChanged. It compares the old and new values with `EqualityComparer<T>.Default`. If they are equal it returns false and raises nothing. Otherwise it writes the field, calls NotifyPropertyChanged with the name and returns true. Each setter then stays a single line, for example `set { SetField(ref _HWAcceleration, value, "HWAcceleration"); }`, so the file keeps its compact shape and its string-literal style of naming properties.

The equality check is new behaviour, but only for properties that never notified before. I do not route the four existing notifying setters through the helper. LoadingBox's doc comment promises a notification on every assignment, so successive LoadingBox messages appear even when one repeats. Changing that would change what callers see, so those four stay as they are.

For brushes and lists, `EqualityComparer<T>.Default` falls back to reference equality: DependencyObject seals Equals to reference identity, and List<T> does not override it. Assigning a new brush with the same colour therefore still notifies. That is right, because the binding target holds the old instance. Strings compare by value, so setting SaveFilename to the same text raises nothing. For doubles, `double.Equals` treats NaN as equal to NaN. Repeatedly assigning NaN to PriceAdjustment will not flood listeners, which the == operator would have allowed.

The scope is the View display options, every settable property in the Application region, and PriceAdjustment and NoPricingPerDb. In the Application region that means PlayDesignerVersion through TrueUserType, then FCLimit through RequiredImageFiles. DesignMgrs, AppVersion, AlphaBuild, PlayDesignerName and RevisionNotesXML have no setter and stay as they are.

For ErrorMessageLog and RequiredImageFiles only replacing the list notifies. `ErrorMessageLog.Add(...)`, which design tabs do, mutates the same list and raises nothing. That matches how DesignMgrs already behaves and is no worse than today.

I leave the Project collections and the database lookup dictionaries silent. They are swapped wholesale during loading, nothing presents a dictionary through a binding, and notifying on them would only wake listeners for nothing. The header has to say this plainly, because it currently claims that every setter except the four changes its field silently.

For the computed pair I add a public method, NotifyPricingChanged. It raises PropertyChanged for "TotalPrice" and then "PriceExceedsBudget". It has to be public because the things that move a price live elsewhere: a design tab's Price, the set of open tabs, and ProjectProperties' Budget. Those callers will need to invoke it; wiring each of them is separate work in their own files. Inside this class, the PriceAdjustment and NoPricingPerDb setters call it whenever SetField reports a real change. The tab prices probably depend on those two, and an extra refresh costs only a re-read even if one of them turns out not to matter.

In the example above, calling NotifyPricingChanged after the tab goes to 1000 makes bindings re-read and show 2200 and true. With the budget at 0 they re-read 2200 and false, and the && short-circuit still skips computing TotalPrice for the flag. The getters themselves do not change at all.

There are limits. SecurityCheck, according to the comments, writes the `_PriceAdjustment` and `_NoPricingPerDb` fields directly. Those writes still bypass notification, and I leave them alone; they probably run at startup before anything binds. Writing any backing field directly keeps skipping the event, just as the IsProjectOpen comment already warns.

Some settings, InternetConnected for instance, may be assigned off the UI thread. WPF marshals PropertyChanged for scalar properties itself, and NotifyPropertyChanged already tolerates having no subscribers, so setters that run in the constructor before anything binds are safe.

Comments that become false need mending. That covers the file header, the "From here down the setters raise no change notification" summary, and a short note in the pricing region saying the two adjustments refresh the totals. The lookup-table comment remains true. The rotationDegrees note, no range enforced, is still true and stays.

A test should pin down several things. Setting HWAcceleration from false to true raises exactly one PropertyChanged with the name "HWAcceleration", and setting it to true again raises none. Setting LoadingBox to the same text twice still raises two events. Assigning a different PriceAdjustment raises "PriceAdjustment", "TotalPrice" and "PriceExceedsBudget" in that order, while assigning the same value raises nothing. Calling NotifyPricingChanged raises the two pricing names. Every name passed must match its property exactly, since a typo silently breaks the binding. Every line that reads or assigns these properties today still compiles unchanged, because names, types and accessibility all stay the same.

@@ -1,11 +1,13 @@
 /*
- * Exposes the main window's state as properties over backing fields, most of them plain get/set
- * pass-throughs. The setters of LoadingBox, WaitVisibility, DesignTabOpenVisibility and
- * IsProjectOpen raise PropertyChanged through NotifyPropertyChanged so bound controls refresh. The
- * remaining setters change the field silently, so a binding to them will not pick up later
- * assignments. IsProjectOpen also switches menu items directly. TotalPrice and PriceExceedsBudget
- * store nothing and are recomputed on each read from the design tabs in tabControl and the project
- * budget.
+ * Exposes the main window's state as properties over backing fields. The setters of LoadingBox,
+ * WaitVisibility, DesignTabOpenVisibility and IsProjectOpen raise PropertyChanged through
+ * NotifyPropertyChanged on every assignment so bound controls refresh. The display options, the
+ * settable application settings and the two pricing settings raise it through SetField, and only
+ * when the stored value actually changes. The project collections and the database lookup tables
+ * still change their fields silently, so a binding to them will not pick up later assignments.
+ * IsProjectOpen also switches menu items directly. TotalPrice and PriceExceedsBudget store nothing
+ * and are recomputed on each read from the design tabs in tabControl and the project budget; code
+ * that changes a price or the budget announces them to bindings through NotifyPricingChanged.
  */
 using PlayDesigner.Data_Structures;
 using PlayDesigner.UI;
@@ -46,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into field and raises PropertyChanged for name, but only when the value
+        /// differs from what the field held; returns whether anything changed. Equality follows
+        /// EqualityComparer&lt;T&gt;.Default, so strings compare by text while brushes and lists
+        /// compare by reference.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(name);
+            return true;
+        }
+
         #endregion
 
         #region Fields
@@ -127,20 +147,20 @@
         }
 
         /// <summary>
-        /// From here down the setters raise no change notification; a bound control keeps the value
-        /// it first read until it rebinds.
-        /// </summary>
-        public Brush CustomBlue { get { return _CustomBlue; } set { _CustomBlue = value; } }
-        public SolidColorBrush DesignTab2DBackgroundColor { get { return _DesignTab2DBackgroundColor; } set { _DesignTab2DBackgroundColor = value; } }
-        public SolidColorBrush DesignTab3DBackgroundColor { get { return _DesignTab3DBackgroundColor; } set { _DesignTab3DBackgroundColor = value; } }
-        public bool HWAcceleration { get { return _HWAcceleration; } set { _HWAcceleration = value; } }
-        public bool ShowSpecialMarkings { get { return _ShowSpecialMarkings; } set { _ShowSpecialMarkings = value; } }
-        public bool ShowPostMarkers { get { return _ShowPostMarkers; } set { _ShowPostMarkers = value; } }
-        public bool ShowMateMarkers { get { return _ShowMateMarkers; } set { _ShowMateMarkers = value; } }
+        /// From here down the setters notify only when the value actually changes; assigning the
+        /// value already held raises nothing, unlike the four properties above.
+        /// </summary>
+        public Brush CustomBlue { get { return _CustomBlue; } set { SetField(ref _CustomBlue, value, "CustomBlue"); } }
+        public SolidColorBrush DesignTab2DBackgroundColor { get { return _DesignTab2DBackgroundColor; } set { SetField(ref _DesignTab2DBackgroundColor, value, "DesignTab2DBackgroundColor"); } }
+        public SolidColorBrush DesignTab3DBackgroundColor { get { return _DesignTab3DBackgroundColor; } set { SetField(ref _DesignTab3DBackgroundColor, value, "DesignTab3DBackgroundColor"); } }
+        public bool HWAcceleration { get { return _HWAcceleration; } set { SetField(ref _HWAcceleration, value, "HWAcceleration"); } }
+        public bool ShowSpecialMarkings { get { return _ShowSpecialMarkings; } set { SetField(ref _ShowSpecialMarkings, value, "ShowSpecialMarkings"); } }
+        public bool ShowPostMarkers { get { return _ShowPostMarkers; } set { SetField(ref _ShowPostMarkers, value, "ShowPostMarkers"); } }
+        public bool ShowMateMarkers { get { return _ShowMateMarkers; } set { SetField(ref _ShowMateMarkers, value, "ShowMateMarkers"); } }
         /// <summary>
         /// No range is enforced; any int, negative or above 360, is stored as given.
         /// </summary>
-        public int rotationDegrees { get { return _rotationDegrees; } set { _rotationDegrees = value; } }
+        public int rotationDegrees { get { return _rotationDegrees; } set { SetField(ref _rotationDegrees, value, "rotationDegrees"); } }
 
         #endregion
 
@@ -153,26 +173,29 @@
         public string PlayDesignerName { get { return _PlayDesignerName; } }
         public string AppVersion { get { return _appVersion; } }
         public string AlphaBuild { get { return _alphaBuild; } }
-        public VersionType PlayDesignerVersion { get { return _PlayDesignerVersion; } set { _PlayDesignerVersion = value; } }
-        public string SupportPath { get { return _SupportPath; } set { _SupportPath = value; } }
-        public string LibraryPath { get { return _LibraryPath; } set { _LibraryPath = value; } }
-        public string OutputDir { get { return _outputDir; } set { _outputDir = value; } }
-        public string SaveFilename { get { return _SaveFilename; } set { _SaveFilename = value; } }
-        public string ClipboardCache { get { return _ClipboardCache; } set { _ClipboardCache = value; } }
-        public bool Debug { get { return _Debug; } set { _Debug = value; } }
-        public bool InternetConnected { get { return _InternetConnected; } set { _InternetConnected = value; } }
-        public string TrueUserType { get { return _TrueUserType; } set { _TrueUserType = value; } }
+        public VersionType PlayDesignerVersion { get { return _PlayDesignerVersion; } set { SetField(ref _PlayDesignerVersion, value, "PlayDesignerVersion"); } }
+        public string SupportPath { get { return _SupportPath; } set { SetField(ref _SupportPath, value, "SupportPath"); } }
+        public string LibraryPath { get { return _LibraryPath; } set { SetField(ref _LibraryPath, value, "LibraryPath"); } }
+        public string OutputDir { get { return _outputDir; } set { SetField(ref _outputDir, value, "OutputDir"); } }
+        public string SaveFilename { get { return _SaveFilename; } set { SetField(ref _SaveFilename, value, "SaveFilename"); } }
+        public string ClipboardCache { get { return _ClipboardCache; } set { SetField(ref _ClipboardCache, value, "ClipboardCache"); } }
+        public bool Debug { get { return _Debug; } set { SetField(ref _Debug, value, "Debug"); } }
+        public bool InternetConnected { get { return _InternetConnected; } set { SetField(ref _InternetConnected, value, "InternetConnected"); } }
+        public string TrueUserType { get { return _TrueUserType; } set { SetField(ref _TrueUserType, value, "TrueUserType"); } }
         /// <summary>
         /// The getter hands out the list itself, so callers can add or remove names even though the
         /// property cannot be reassigned.
         /// </summary>
         public List<string> DesignMgrs { get { return _DesignMgrs; } }
-        public int FCLimit { get { return _FCLimit; } set { _FCLimit = value; } }
-        public int RoofHeightOverride { get { return _RoofHeightOverride; } set { _RoofHeightOverride = value; } }
-        public bool AutoCalcSitePlanCounts { get { return _AutoCalcSitePlanCounts; } set { _AutoCalcSitePlanCounts = value; } }
-        public bool MetricUnits { get { return _MetricUnits; } set { _MetricUnits = value; } }
-        public List<MessageClass> ErrorMessageLog { get { return _ErrorMessageLog; } set { _ErrorMessageLog = value; } }
-        public List<string> RequiredImageFiles { get { return _RequiredImageFiles; } set { _RequiredImageFiles = value; } }
+        public int FCLimit { get { return _FCLimit; } set { SetField(ref _FCLimit, value, "FCLimit"); } }
+        public int RoofHeightOverride { get { return _RoofHeightOverride; } set { SetField(ref _RoofHeightOverride, value, "RoofHeightOverride"); } }
+        public bool AutoCalcSitePlanCounts { get { return _AutoCalcSitePlanCounts; } set { SetField(ref _AutoCalcSitePlanCounts, value, "AutoCalcSitePlanCounts"); } }
+        public bool MetricUnits { get { return _MetricUnits; } set { SetField(ref _MetricUnits, value, "MetricUnits"); } }
+        /// <summary>
+        /// Replacing either list notifies; adding to or removing from the list it holds does not.
+        /// </summary>
+        public List<MessageClass> ErrorMessageLog { get { return _ErrorMessageLog; } set { SetField(ref _ErrorMessageLog, value, "ErrorMessageLog"); } }
+        public List<string> RequiredImageFiles { get { return _RequiredImageFiles; } set { SetField(ref _RequiredImageFiles, value, "RequiredImageFiles"); } }
         /// <summary>
         /// Read-only property; the object it returns is the one held in the field, not a copy.
         /// </summary>
@@ -224,6 +247,17 @@
             get { return ProjectProperties.Instance.Budget > 0 && TotalPrice > ProjectProperties.Instance.Budget; }
         }
 
+        /// <summary>
+        /// Tells bindings that TotalPrice and PriceExceedsBudget may read differently now. Neither
+        /// property stores a value, so nothing else can announce the change; call this after a
+        /// design tab's price, the set of open design tabs or the project budget changes.
+        /// </summary>
+        public void NotifyPricingChanged()
+        {
+            NotifyPropertyChanged("TotalPrice");
+            NotifyPropertyChanged("PriceExceedsBudget");
+        }
+
         #endregion
 
         #region Pricing and database data
@@ -232,12 +266,17 @@
         /// SecurityCheck sets the field from the user's PriceAdjustment when it parses as a double;
         /// a value that fails to parse leaves the previous adjustment in place.
         /// </summary>
-        public double PriceAdjustment { get { return _PriceAdjustment; } set { _PriceAdjustment = value; } }
+        /// <remarks>
+        /// Through this setter a real change also refreshes the price totals, since the tab prices
+        /// may depend on it; writing the field directly notifies nothing.
+        /// </remarks>
+        public double PriceAdjustment { get { return _PriceAdjustment; } set { if (SetField(ref _PriceAdjustment, value, "PriceAdjustment")) { NotifyPricingChanged(); } } }
         /// <summary>
         /// SecurityCheck sets this true unless the user's Pricing value is exactly "1", so an empty
-        /// or other value turns pricing off.
-        /// </summary>
-        public bool NoPricingPerDb { get { return _NoPricingPerDb; } set { _NoPricingPerDb = value; } }
+        /// or other value turns pricing off. Like PriceAdjustment, a real change through the setter
+        /// also refreshes the price totals.
+        /// </summary>
+        public bool NoPricingPerDb { get { return _NoPricingPerDb; } set { if (SetField(ref _NoPricingPerDb, value, "NoPricingPerDb")) { NotifyPricingChanged(); } } }
         /// <summary>
         /// The lookup tables below are references; a setter swaps the whole collection, and code
         /// that kept the old reference goes on reading the old contents.
